Rework how the twenty lines are described and built in DrawLine. Today a line's path, its color and the container it goes into sit in three separate places. The path numbers do not match the line numbers, and every path repeats its own line number as its first entry. Correcting one line means cross-checking all of that, and a slip silently draws from the wrong start anchor. I want each line's color and waypoints readable together, in line order, with one way of building a bar. Every line must look as it does now, and showing and hiding by number must not change.

To find out what line 1 looks like today, I have to start in the list of calls in Start. It says that `_listLine[0]` is drawn from `_pointLine7` with `_color1`. I then go to one block of fields for the path and to another for the color. The colors follow line order but the paths do not, so the number in a path's name tells me nothing about the line it belongs to. Of the twenty pairings, only `_pointLine16` goes into the line with the same number.

The second awkward point is the first entry of every path. It indexes `_listPosLine`, while all later entries index `_listPosRound`, so the same number means two different things within one array. `_pointLine9` is the clearest case. It reads 15, 15, 9, 7, 11, where the first 15 is the start anchor of line 15 and the second is Pos15. It looks like a typing mistake and is not one. `_pointLine4`, with 14, 10, 14, 2, 6, has the same trap a step further along.

That first entry also carries no information. In every pairing made in Start it equals the number of the container being drawn into: 1 for `_listLine[0]`, 2 for `_listLine[1]`, and so on up to 20 for `_listLine[19]`. It is therefore a second copy of the line number that has to be kept in step by hand, and nothing checks it. If `_pointLine7` were passed together with `_listLine[1]`, its bars would land inside Line2 but leave from line 1's anchor, with no exception to point at the slip.

The mixed meaning is also why ShowListLine has two branches. The branch for `i == 0` and the branch for `i > 0` set the same four properties with the same formulas. They differ only in whether the segment's first end comes from `_listPosLine` or from `_listPosRound`. Any adjustment to how a bar is placed, such as the extra 3 units of length, has to be made twice, and forgetting one of them would make only the first bar of each line differ.

I settle on one table with a row per line, in line order, where each row holds the color and the waypoints. The row's position gives the line number, so the start anchor and the container both follow from the index and neither is written in the data. What remains in a row is what a person actually chooses when designing a line: which color it has and which PosN anchors it visits.

A smaller step would be to rename the twenty arrays so that their numbers match the lines and leave the calls alone. That cures the misleading names, but it keeps the path and the color apart, keeps twenty nearly identical calls, and keeps the redundant first entry. Two parallel arrays, one for paths and one for colors, would shorten Start, yet a reader would still have to count down two lists to match them up. A row that holds both is the version where one line really is one line of source.

For the row I want a small private nested type instead of a bare array, because a color and a list of integers have no common element type. Its constructor takes the hex string and then the points as a `params` list, so a row stays short and needs no inner array syntax. The hex string still goes through `Utils.HexToColor`, and the table is still an instance field initializer just as the color fields are. The conversion therefore happens at the same stage of the component's life as before, and I do not have to wonder whether the helper is safe to call from a static initializer.

Line 1 makes a good check of the building step. Under the present lines the path is 1, 6, 10 and the loop runs twice. The first pass joins `_listPosLine[0]` to `_listPosRound[5]`, and the second joins `_listPosRound[5]` to `_listPosRound[9]`. With the table, row 0 holds 6 and 10, and Start passes `_listPosLine[0]` as the beginning. The loop again runs twice, first from that anchor to `_listPosRound[5]` and then from there to `_listPosRound[9]`. Both versions give two bars with the same end points in the same order, colored #F03738.

Line 15 checks the confusing case. Its array of five entries yields four bars today: start anchor to Pos15, Pos15 to Pos9, Pos9 to Pos7, and Pos7 to Pos11. The new row lists 15, 9, 7, 11 and yields the same four. The rule for counting becomes simpler as well, since a row of k points gives k bars instead of k entries giving one fewer.

Inside the loop I carry the previous end point along in a variable. It begins as the line's start anchor and becomes the anchor just reached after each bar, which makes the special first pass disappear. The midpoint, the length and the rotation still come from the same helpers with the same two objects in the same order. If `GetDistance` returns 5 for a segment, the bar is 8 wide and `_widthLine` high, for the first bar as for any other.

Some things must hold still. The bars are created line by line from 1 to 20 and, within a line, from the start outwards, so the sibling order inside each container is the same and overlapping ends cover each other as they do now. Init still has to run first, because the loop reads containers and start anchors, and the building step reads the shared anchors. The comment above that call should name both readers. The paths are still built while visible and hidden afterwards.

The callers also matter. The game view calls `ShowLine` with a line id and `HideAllLine`, and both rest on `_listLine` holding line n at index n minus 1. I leave that array and its order alone, so those calls keep their meaning. The fields I replace are all private, and none of them carries an attribute asking Unity to serialize it, so no scene or prefab should hold values for them.

What the table asks for in return is that its length agrees with the number of containers. Twenty rows match the current twenty. A row too many would fail with an index error in Start, while a missing last row would leave Line20 empty. I state this in the comment above the table and do not add a runtime check, because both the rows and the array sizes are fixed in this class. A waypoint still has to lie within 1 to 15, just as today.

The main risk is a copying mistake while reordering, so that is what a test should pin down. In a play mode test with the twenty containers and their anchors in place, I would compare each container's children with the expected number of bars, the color, and the position, size and rotation of every bar. Lines 11, 14 and 15 deserve explicit expectations, since line 11 returns to nothing but its own number at the end, line 14 visits Pos14 midway, and line 15 begins with Pos15. A line with only two points, such as line 2, covers the short end.

@@ -2,9 +2,9 @@
  * Builds twenty colored path overlays from stretched copies of one image, then switches them on
  * and off by number. Init first caches, by child name, each LineN container, the numbered start
  * anchor under it and the fifteen shared PosN anchors, so it must run before any path is built.
- * Start turns each int array into a chain of bars: the first entry picks a start anchor and each
- * later entry a PosN anchor, and each consecutive pair gets one bar centered between them, sized
- * to their distance and rotated to their slope. All paths are hidden once built; ShowLine,
+ * Start turns each row of _linePaths into a chain of bars: the chain leaves the line's own start
+ * anchor and visits the row's PosN anchors in order, and each step gets one bar centered on it,
+ * sized to its length and rotated to its slope. All paths are hidden once built; ShowLine,
  * HideLine and HideAllLine only toggle their containers.
  */
 using UnityEngine;
@@ -15,6 +15,22 @@
     public class DrawLine : BSingleton<DrawLine>
     {
         /// <summary>
+        /// Describes one line: its stroke color and the numbers of the PosN anchors it visits, in
+        /// order. The start anchor is not part of it, since it follows from the line number.
+        /// </summary>
+        private class LinePath
+        {
+            public readonly Color Color;
+            public readonly int[] Points;
+
+            public LinePath(string hexColor, params int[] points)
+            {
+                Color = Utils.HexToColor(hexColor);
+                Points = points;
+            }
+        }
+
+        /// <summary>
         /// Template image cloned once per bar segment; each clone gets its color, size, position
         /// and rotation from ShowListLine.
         /// </summary>
@@ -29,59 +45,39 @@
         /// </summary>
         private GameObject[] _listPosLine = new GameObject[20];
         /// <summary>
-        /// Shared waypoints Pos1 to Pos15; every path entry after the first is a 1-based index into
-        /// this array, so it must stay within 1..15.
+        /// Shared waypoints Pos1 to Pos15; every point of a path is a 1-based index into this
+        /// array, so it must stay within 1..15.
         /// </summary>
         private GameObject[] _listPosRound = new GameObject[15];
         /// <summary>
-        /// Path arrays: entry 0 is a 1-based index into _listPosLine and the rest index
-        /// _listPosRound, so a path of k entries yields k−1 bars. As paired in Start, each array's
-        /// first entry equals the number of the line it is drawn into.
-        /// </summary>
-        private int[] _pointLine1 = new int[] { 20, 15, 14, 2, 1 };
-        private int[] _pointLine2 = new int[] { 8, 1, 12, 3, 14, 5 };
-        private int[] _pointLine3 = new int[] { 2, 1, 5 };
-        private int[] _pointLine4 = new int[] { 14, 10, 14, 2, 6 };
-        private int[] _pointLine5 = new int[] { 17, 10, 14, 12, 6 };
-        private int[] _pointLine6 = new int[] { 7, 11, 12, 8, 14, 15 };
-        private int[] _pointLine7 = new int[] { 1, 6, 10 };
-        private int[] _pointLine8 = new int[] { 10, 6, 2, 13, 4, 10 };
-        private int[] _pointLine9 = new int[] { 15, 15, 9, 7, 11 };
-        private int[] _pointLine10 = new int[] { 9, 11, 2, 13, 4, 15 };
-        private int[] _pointLine11 = new int[] { 3, 11, 15 };
-        private int[] _pointLine12 = new int[] { 18, 10, 4, 2, 6 };
-        private int[] _pointLine13 = new int[] { 5, 6, 7, 13, 9, 10 };
-        private int[] _pointLine14 = new int[] { 12, 5, 13, 1 };
-        private int[] _pointLine15 = new int[] { 6, 1, 2, 8, 4, 5 };
-        private int[] _pointLine16 = new int[] { 16, 5, 9, 7, 1 };
-        private int[] _pointLine17 = new int[] { 11, 15, 3, 11 };
-        private int[] _pointLine18 = new int[] { 19, 5, 4, 12, 11 };
-        private int[] _pointLine19 = new int[] { 13, 10, 4, 12, 6 };
-        private int[] _pointLine20 = new int[] { 4, 6, 7, 3, 9, 10 };
-
-        /// <summary>
-        /// Stroke colors, applied one per line in the order used by Start.
-        /// </summary>
-        private Color _color1 = Utils.HexToColor("#F03738");
-        private Color _color2 = Utils.HexToColor("#1EC8F6");
-        private Color _color3 = Utils.HexToColor("#50CE20");
-        private Color _color4 = Utils.HexToColor("#B79E76");
-        private Color _color5 = Utils.HexToColor("#F02ECA");
-        private Color _color6 = Utils.HexToColor("#F19514");
-        private Color _color7 = Utils.HexToColor("#F24B17");
-        private Color _color8 = Utils.HexToColor("#E0D10E");
-        private Color _color9 = Utils.HexToColor("#15DAA8");
-        private Color _color10 = Utils.HexToColor("#A047B8");
-        private Color _color11 = Utils.HexToColor("#1EC8F6");
-        private Color _color12 = Utils.HexToColor("#EC85FF");
-        private Color _color13 = Utils.HexToColor("#E0D10E");
-        private Color _color14 = Utils.HexToColor("#F03738");
-        private Color _color15 = Utils.HexToColor("#50CE20");
-        private Color _color16 = Utils.HexToColor("#EB8326");
-        private Color _color17 = Utils.HexToColor("#3C76ED");
-        private Color _color18 = Utils.HexToColor("#F19514");
-        private Color _color19 = Utils.HexToColor("#FF68BF");
-        private Color _color20 = Utils.HexToColor("#F02ECA");
+        /// One row per line, in line order: row i holds the color and the waypoints of line number
+        /// i+1. The line's own start anchor comes before the first waypoint and is not written
+        /// here, so a row of k points yields k bars. There must be as many rows as containers in
+        /// _listLine.
+        /// </summary>
+        private LinePath[] _linePaths = new LinePath[]
+        {
+            new LinePath("#F03738", 6, 10),             // Line1
+            new LinePath("#1EC8F6", 1, 5),              // Line2
+            new LinePath("#50CE20", 11, 15),            // Line3
+            new LinePath("#B79E76", 6, 7, 3, 9, 10),    // Line4
+            new LinePath("#F02ECA", 6, 7, 13, 9, 10),   // Line5
+            new LinePath("#F19514", 1, 2, 8, 4, 5),     // Line6
+            new LinePath("#F24B17", 11, 12, 8, 14, 15), // Line7
+            new LinePath("#E0D10E", 1, 12, 3, 14, 5),   // Line8
+            new LinePath("#15DAA8", 11, 2, 13, 4, 15),  // Line9
+            new LinePath("#A047B8", 6, 2, 13, 4, 10),   // Line10
+            new LinePath("#1EC8F6", 15, 3, 11),         // Line11
+            new LinePath("#EC85FF", 5, 13, 1),          // Line12
+            new LinePath("#E0D10E", 10, 4, 12, 6),      // Line13
+            new LinePath("#F03738", 10, 14, 2, 6),      // Line14
+            new LinePath("#50CE20", 15, 9, 7, 11),      // Line15
+            new LinePath("#EB8326", 5, 9, 7, 1),        // Line16
+            new LinePath("#3C76ED", 10, 14, 12, 6),     // Line17
+            new LinePath("#F19514", 10, 4, 2, 6),       // Line18
+            new LinePath("#FF68BF", 5, 4, 12, 11),      // Line19
+            new LinePath("#F02ECA", 15, 14, 2, 1),      // Line20
+        };
 
         /// <summary>
         /// Bar thickness, used as the height of each bar's sizeDelta.
@@ -90,32 +86,16 @@
 
         void Start()
         {
-            // Must come first: ShowListLine reads the anchor arrays that Init fills, and they hold
-            // null until then.
+            // Must come first: the loop below and ShowListLine read the arrays that Init fills, and
+            // they hold null until then.
             Init();
 
-            // Example: _pointLine7 {1, 6, 10} draws two bars into Line1, from its start anchor to
-            // Pos6 and from Pos6 to Pos10.
-            ShowListLine(_pointLine7, _listLine[0], _color1);
-            ShowListLine(_pointLine3, _listLine[1], _color2);
-            ShowListLine(_pointLine11, _listLine[2], _color3);
-            ShowListLine(_pointLine20, _listLine[3], _color4);
-            ShowListLine(_pointLine13, _listLine[4], _color5);
-            ShowListLine(_pointLine15, _listLine[5], _color6);
-            ShowListLine(_pointLine6, _listLine[6], _color7);
-            ShowListLine(_pointLine2, _listLine[7], _color8);
-            ShowListLine(_pointLine10, _listLine[8], _color9);
-            ShowListLine(_pointLine8, _listLine[9], _color10);
-            ShowListLine(_pointLine17, _listLine[10], _color11);
-            ShowListLine(_pointLine14, _listLine[11], _color12);
-            ShowListLine(_pointLine19, _listLine[12], _color13);
-            ShowListLine(_pointLine4, _listLine[13], _color14);
-            ShowListLine(_pointLine9, _listLine[14], _color15);
-            ShowListLine(_pointLine16, _listLine[15], _color16);
-            ShowListLine(_pointLine5, _listLine[16], _color17);
-            ShowListLine(_pointLine12, _listLine[17], _color18);
-            ShowListLine(_pointLine18, _listLine[18], _color19);
-            ShowListLine(_pointLine1, _listLine[19], _color20);
+            // Example: row 0 with the points 6 and 10 draws two bars into Line1, from its start
+            // anchor to Pos6 and from Pos6 to Pos10.
+            for (int i = 0; i < _linePaths.Length; i++)
+            {
+                ShowListLine(_linePaths[i], _listPosLine[i], _listLine[i]);
+            }
         
             // Paths are built while visible and then all hidden, so nothing shows until ShowLine
             // is called.
@@ -161,36 +141,32 @@
         }
 
         /// <summary>
-        /// Adds one bar under goLine for each consecutive pair of path entries. The first pair
-        /// starts from the per-line anchor and every later pair joins two PosN anchors; apart from
-        /// that, both branches set the same four properties.
-        /// </summary>
-        private void ShowListLine(int[] listLine, GameObject goLine, Color color)
-        {
-            for (int i = 0; i < listLine.Length - 1; i++)
+        /// Adds one bar under goLine for each point of the path. The first bar leaves goStart, the
+        /// line's own anchor, and every later bar leaves the PosN anchor that the previous one
+        /// reached.
+        /// </summary>
+        private void ShowListLine(LinePath path, GameObject goStart, GameObject goLine)
+        {
+            GameObject goFrom = goStart;
+            for (int i = 0; i < path.Points.Length; i++)
             {
                 Image imgLine = Instantiate(ImgLine);
                 // SetParent keeps the world transform by default, so the local scale is set back
                 // to one afterwards.
                 imgLine.transform.SetParent(goLine.transform);
-                imgLine.color = color;
-                if (i == 0)
-                {
-                    // The bar is centered on the midpoint of the two anchors' local positions.
-                    imgLine.transform.localPosition = GetMiddlePoint(_listPosLine[listLine[i] - 1], _listPosRound[listLine[i + 1] - 1]);
-                    imgLine.transform.localScale = Vector3.one;
-                    // Length is the anchor distance plus 3, so consecutive bars reach slightly
-                    // past their shared point and overlap there; height is _widthLine.
-                    imgLine.rectTransform.sizeDelta = new Vector2(GetDistance(_listPosLine[listLine[i] - 1], _listPosRound[listLine[i + 1] - 1]) + 3f, _widthLine);
-                    imgLine.transform.localEulerAngles = new Vector3(0f, 0f, GetAngleRoundLine(_listPosLine[listLine[i] - 1], _listPosRound[listLine[i + 1] - 1]));
-                }
-                else if (i > 0)
-                {
-                    imgLine.transform.localPosition = GetMiddlePoint(_listPosRound[listLine[i] - 1], _listPosRound[listLine[i + 1] - 1]);
-                    imgLine.transform.localScale = Vector3.one;
-                    imgLine.rectTransform.sizeDelta = new Vector2(GetDistance(_listPosRound[listLine[i] - 1], _listPosRound[listLine[i + 1] - 1]) + 3f, _widthLine);
-                    imgLine.transform.localEulerAngles = new Vector3(0f, 0f, GetAngleRoundLine(_listPosRound[listLine[i] - 1], _listPosRound[listLine[i + 1] - 1]));
-                }
+                imgLine.color = path.Color;
+
+                GameObject goTo = _listPosRound[path.Points[i] - 1];
+                // The bar is centered on the midpoint of the two anchors' local positions.
+                imgLine.transform.localPosition = GetMiddlePoint(goFrom, goTo);
+                imgLine.transform.localScale = Vector3.one;
+                // Length is the anchor distance plus 3, so consecutive bars reach slightly
+                // past their shared point and overlap there; height is _widthLine.
+                imgLine.rectTransform.sizeDelta = new Vector2(GetDistance(goFrom, goTo) + 3f, _widthLine);
+                imgLine.transform.localEulerAngles = new Vector3(0f, 0f, GetAngleRoundLine(goFrom, goTo));
+
+                // The next bar continues from the anchor this one reached.
+                goFrom = goTo;
             }
         }
 
